The PDF writer in the test base spells out its object numbering as three separate formulas: page objects at 4 + 2i, content streams at 5 + 2i, and link targets at 2 + 2·linkTo. Only a comment keeps them consistent, and adding another object type would mean rewriting all three. Drop, Mouse and Key also each repeat the step that routes an event to the control's native child. I want the numbering rule stated once and the routing stated once. Every generated file must stay byte for byte the same, and every helper must behave exactly as it does now.

The object numbering in the writer is the part most likely to break when someone extends it. The page tree's Kids list computes each page as 4 + 2 * i over zero-based indices. The page dictionary points at its content stream as 5 + 2 * i. The link annotation names its destination as 2 + 2 * linkTo, where linkTo is one-based. These are three different expressions for one layout, and two index bases are mixed. The comment above them works through "three texts" and "linkTo of 3" to show the formulas agree. That is a sign the code does not make this obvious on its own.

I will name the layout once, with two small private static methods. PageObject(page) returns 2 + 2 * page for a one-based page number. ContentObject(page) returns PageObject(page) + 1. The Kids list, the link destination and the /Contents reference then all call these. With one-based page numbers throughout, the link target becomes PageObject(linkTo) directly. That is the same quantity as the old 2 + 2 * linkTo, but it no longer looks like a separate rule. The content stream's number is defined as "the object after its page", and that is how the objects list is actually filled.

I considered local functions inside Pdf. I prefer private static methods because the file uses nothing newer than optional parameters, and I do not want to depend on a newer language version. Making them private keeps the protected surface for the tests unchanged. I put them just before Pdf so that they sit next to the comment that explains the layout.

To match, the loop runs over page from 1 to texts.Length and reads texts[page - 1]. The old loop ran over i from 0 and tested i == 0 for the link. With page, that test becomes page == 1, which reads as "page 1 may link", just as the comment on Pdf says. The order of objects.Add calls stays as it is: the page dictionary first, then its stream. Those calls decide the real object numbers, so this order is what keeps PageObject and ContentObject truthful.

The xref section has a smaller case of the same problem. objects.Count + 1 is written out twice, once after "xref\n0 " and once after "/Size ", and the comment explains why both carry the + 1. I will compute it once as a local size just before the table and use it in both places. The comment then says the size counts the free entry 0 plus every object. This is the same value, so the header and the trailer stay identical.

Here is an example. Take Pdf(new[] { "pear", "apple", "an apple" }) with no link, as a PageView test opens. Today the Kids list is "4 0 R 6 0 R 8 0 R", the pages point at contents 5, 7 and 9, and objects.Count is 3 + 6 = 9, so the header reads "0 10" and the trailer "/Size 10". With the new lines, Enumerable.Range(1, 3) yields 1, 2 and 3, so PageObject gives 4, 6 and 8. ContentObject gives 5, 7 and 9, and size is 10. The output is the same string.

A second example is a two-page file linking to page 2. The old link destination is 2 + 2 * 2 = 6 and the new one is PageObject(2) = 6. The annotation is only attached when page == 1 and linkTo > 0, as it is attached now only when i == 0 and linkTo > 0. A linkTo of 0 still adds nothing. Pdf(int pages) forwards to the array overload without a linkTo, so it gets no link, as before. Since Pdf(3) is what ThumbnailTests and TypesTests feed to Open and Drop, the bytes those tests read must not move. The offsets come from StringBuilder positions over the same ASCII text, so they do not.

The Kids list needs care with string.Join. The old code passed texts.Select((t, i) => ...), an IEnumerable<string>. The new code passes Enumerable.Range(1, texts.Length).Select(n => PageObject(n) + " 0 R"), which is also an IEnumerable<string>. The same overload is chosen, with the same separator. For an empty texts array both versions produce an empty Kids list and /Count 0, so that edge case behaves the same as today.

The second duplication is in the input helpers. Drop, Mouse and Key each call Call(Native(control), ...). That is the rule "user input goes to the native child, not to the outer control". Call itself must keep working on whatever control it is given, because PageViewTests calls Call(view, "OnPreviewKeyDown", preview) on the outer view. So I will not change Call's target. I will add a protected Send(control, method, e) that routes through Native and then Call, and Drop, Mouse and Key will go through it. Send has to be protected rather than private, because tests that derive from this class can probably use it for handlers the three helpers do not cover, the same way they use Call today.

Each helper keeps its signature, its defaults and its exact argument construction. Drop still builds the FileDrop DataObject with key state 0, point 0 and Copy as both effects. Mouse still passes one click and wheel delta 0. Key still wraps the Keys value unchanged, modifiers included. If the control has no child, Native still throws ArgumentOutOfRangeException, now one call deeper. The exception type and the moment it is thrown are unchanged, and the opening comment about Native, Drop, Mouse, Key and Pixels all going through control.Controls[0] stays true. Pixels keeps its direct Native call because it draws rather than dispatches.

A new protected name could clash with a member of the same name in a derived test class. That still has to be checked, though a method called Send on these test classes seems unlikely. Nothing outside this base class calls PageObject or ContentObject, because they are private.

As for tests, the existing ones already pin the behaviour that matters. Open and Drop on Pdf(3) and on the three-text file must still load three pages whose text reads back the same. The link case must still move the view to the targeted page. Key, Mouse and Drop must still reach the native child's handlers. If I wanted a direct guard, I would compare the string the writer produces for a linked three-page input before and after. That comparison is the sharpest check that the numbering and the xref size did not shift.

@@ -73,17 +73,24 @@
 			Application.DoEvents();
 		}
 
+		// Plays user input: the handler runs on the native child, not on the control itself.
+		// Drop, Mouse and Key all go through here.
+		protected static void Send(Control control, string method, EventArgs e)
+		{
+			Call(Native(control), method, e);
+		}
+
 		protected static void Drop(Control control, params string[] files)
 		{
 			// The data carries the paths under DataFormats.FileDrop, with key state and point 0
 			// and Copy as both the allowed and the chosen effect.
-			Call(Native(control), "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+			Send(control, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 		}
 
 		protected static void Mouse(Control control, string method, int x, int y, MouseButtons button = MouseButtons.Left)
 		{
 			// One click and wheel delta 0; x and y are in the child's client coordinates.
-			Call(Native(control), method, new MouseEventArgs(button, 1, x, y, 0));
+			Send(control, method, new MouseEventArgs(button, 1, x, y, 0));
 		}
 
 		// The colours that the native window paints at the points.
@@ -109,7 +116,7 @@
 		protected static void Key(Control control, Keys key)
 		{
 			// The Keys value may carry modifiers, as in Keys.Control | Keys.F.
-			Call(Native(control), "OnKeyDown", new KeyEventArgs(key));
+			Send(control, "OnKeyDown", new KeyEventArgs(key));
 		}
 
 		// Answers the modal dialogs that come next: a text for the first text box and OK, or
@@ -149,26 +156,40 @@
 		// A one-page PDF with user password "u" and owner password "o" that withholds printing.
 		protected static readonly string Secret = Path.Combine(Path.GetDirectoryName(typeof(ControlTest).Assembly.Location), "secret.pdf");
 
+		// The object number of a page, counted from 1: the pages come after the catalog, page
+		// tree and font, two objects apiece.
+		private static int PageObject(int page)
+		{
+			return 2 + 2 * page;
+		}
+
+		// The object number of a page's content stream, which follows its page object.
+		private static int ContentObject(int page)
+		{
+			return PageObject(page) + 1;
+		}
+
 		// Writes a PDF of US Letter pages, each showing its text; page 1 may link to a page.
 		protected static string Pdf(string[] texts, int linkTo = 0)
 		{
-			// Objects are numbered from 1: catalog, page tree, font, then page i at 4 + 2i and its
-			// content stream at 5 + 2i. For three texts the pages are 4, 6 and 8 and the contents
-			// 5, 7 and 9. A linkTo of 3 targets object 2 + 2·3 = 8, the third page, and a linkTo
-			// of 0 adds no link.
+			// Objects are numbered from 1: catalog, page tree, font, then each page and its
+			// content stream as PageObject and ContentObject give them. For three texts the pages
+			// are 4, 6 and 8 and the contents 5, 7 and 9. A linkTo of 3 targets PageObject(3),
+			// object 8, the third page, and a linkTo of 0 adds no link.
 			List<string> objects = new List<string>
 			{
 				"<< /Type /Catalog /Pages 2 0 R >>",
-				"<< /Type /Pages /Kids [" + string.Join(" ", texts.Select((t, i) => (4 + 2 * i) + " 0 R")) + "] /Count " + texts.Length + " >>",
+				"<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(1, texts.Length).Select(n => PageObject(n) + " 0 R")) + "] /Count " + texts.Length + " >>",
 				"<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
 			};
-			for (int i = 0; i < texts.Length; i++)
+			for (int page = 1; page <= texts.Length; page++)
 			{
 				// The link rectangle is in PDF user space, whose origin is the page's bottom left
 				// corner.
-				string link = i == 0 && linkTo > 0 ? " /Annots [<< /Type /Annot /Subtype /Link /Rect [72 600 272 700] /A << /S /GoTo /D [" + (2 + 2 * linkTo) + " 0 R /Fit] >> >>]" : "";
-				string content = "BT /F1 24 Tf 72 720 Td (" + texts[i] + ") Tj ET";
-				objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R" + link + " >>");
+				string link = page == 1 && linkTo > 0 ? " /Annots [<< /Type /Annot /Subtype /Link /Rect [72 600 272 700] /A << /S /GoTo /D [" + PageObject(linkTo) + " 0 R /Fit] >> >>]" : "";
+				string content = "BT /F1 24 Tf 72 720 Td (" + texts[page - 1] + ") Tj ET";
+				// The page goes in before its stream, which is what makes ContentObject hold.
+				objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents " + ContentObject(page) + " 0 R" + link + " >>");
 				// Length counts characters, which equal bytes because the file is written as
 				// ASCII.
 				objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
@@ -183,12 +204,13 @@
 				pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
 			}
 			int xref = pdf.Length;
-			// The table starts at object 0, the free entry, hence objects.Count + 1 in both the
-			// header and /Size. Each entry is 20 bytes: a 10-digit offset, a space, a 5-digit
-			// generation, a space, the flag, then a space and a newline.
-			pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
+			// The table starts at object 0, the free entry, so its size counts that entry and
+			// every object, in both the header and /Size. Each entry is 20 bytes: a 10-digit
+			// offset, a space, a 5-digit generation, a space, the flag, then a space and a newline.
+			int size = objects.Count + 1;
+			pdf.Append("xref\n0 ").Append(size).Append("\n0000000000 65535 f \n");
 			offsets.ForEach(o => pdf.Append(o.ToString("D10")).Append(" 00000 n \n"));
-			pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+			pdf.Append("trailer\n<< /Size ").Append(size).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
 			// Each call writes a new, uniquely named temp file; nothing here deletes it.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
 			File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
